Deleting return reasons from the search screen works one row at a time, and each row asks for its own confirmation. Users can already tick several rows and select them all, but they cannot delete the ticked rows together. Add a way to delete all ticked reasons after a single confirmation, keeping the list and paging position consistent with what the server actually removed.

Today the screen has a `DeleteCommand` bound to a single `ReasonBind`. Its `Delete` handler checks the connection, asks "DoYouReallyWantToDelete", sends one DELETE to `{_prefix}{_version}/Reasons/{Id}`, removes the row and decrements `OffSetStatus`. Meanwhile `Confirm` and `SelectAllItems` show that multi-row selection through `IsSelected` is already part of how this screen is used. Clearing out a batch of obsolete reasons therefore means clicking delete and confirming once per row, even though the rows are already ticked.

I will add a second command, exposed as `DeleteSelectedCommand` for the view to bind, backed by a `DeleteSelected` method. I am keeping it separate from `Delete` rather than making `Delete` accept a null entity and fall back to the ticked rows. That keeps the per-row button's behaviour and its argument contract exactly as it is. The new method follows `Delete` closely: the same connection warning, the same confirmation text, the same path shape and the same `OffSetStatus--` per removed row, so paging stays aligned with the server. If nothing is ticked it shows `Lang.ErrorWhenSelectingItem`, the warning `Confirm` already uses for an empty selection.

The requests go one at a time in a loop. Each request gets its own `CancellationTokenSource` with `GetCancelTokenAfter()`, which matches the per-request timeout the rest of the class uses. A single source would make the timeout cover the whole batch, and a long selection could then be cancelled partway through. Each source is also stored in `_cancelTokenSource`, as the other calls do. The loop stops at the first `false` from `DeleteAsync`, the same way `Delete` gives up silently on false. Rows already deleted stay removed and the rest stay on screen, still ticked, so the user can retry. The success notification appears only when every ticked row went through. An exception mid-batch clears `IsBusy`, shows the message, and likewise leaves the already-removed rows out of the list. The list is copied with `ToList()` before the loop so that removing rows from `Collection` doesn't disturb the iteration.

For example, take three ticked rows with `OffSetStatus` at 20. Under the present code the user needs three separate delete actions and three confirmations. Under the new code there is one confirmation and three requests, the three rows disappear, `OffSetStatus` ends at 17, and one success message shows. If the second request returns false, only the first row goes, `OffSetStatus` ends at 19, `IsBusy` is cleared and no success message appears.

A test should cover three cases. With no ticked rows, only the warning shows and no request is made. Declining the confirmation changes nothing. A mid-batch false stops further requests and leaves the offset reduced only by the rows that were actually removed.

@@ -54,6 +54,7 @@
             ReloadCommand = new RelayCommand(Reload);   
             LoadMoreCommand = new RelayCommand(LoadMore);   
             DeleteCommand = new RelayCommand<ReasonBind>(Delete);
+            DeleteSelectedCommand = new RelayCommand(DeleteSelected);
             SelectCommand = new RelayCommand<ReasonBind>(SelectItem);
 
             Collection = new ObservableCollection<ReasonBind>();
@@ -65,6 +66,60 @@
         public ICommand LoadMoreCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
+        public ICommand DeleteSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes every ticked row after one confirmation, one request at a time. It stops at the
+        /// first failed request; rows already deleted stay removed and the rest stay on screen.
+        /// </summary>
+        private async void DeleteSelected()
+        {
+            var list = Collection.Where(x => x.IsSelected).ToList();
+            if (list.Count <= 0)
+            {
+                _statusNotifyService.ShowWarning(Lang.ErrorWhenSelectingItem);
+                return;
+            }
+
+            try
+            {
+                if (!_networkService.CheckIfInternet())
+                {
+                    _statusNotifyService.ShowWarning(Lang.CheckInternetConnection);
+                    return;
+                }
+
+                MessageBoxResult result = _messageService.ShowConfirmation(Lang.DoYouReallyWantToDelete, Lang.Delete);
+                if (result != MessageBoxResult.OK)
+                    return;
+
+                IsBusy = true;
+                foreach (var entity in list)
+                {
+                    using var cancelTokenSource = new CancellationTokenSource();
+                    cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
+                    _cancelTokenSource = cancelTokenSource;
+
+                    var path = $"{_prefix}{_version}{_controller}/{entity.Id}";
+                    bool isSuccess = await _apiService.DeleteAsync(path, _variableService.Token, cancelTokenSource.Token);
+                    if (!isSuccess)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+                    Collection.Remove(entity);
+                    OffSetStatus--;
+                }
+                IsBusy = false;
+
+                _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                _statusNotifyService.ShowError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// With no connection it only warns. A declined confirmation changes nothing. The entity
